The debug statistics overlay prints eight bare numbers, one per line. Nothing on screen says which count is which, so reading the debris pools or effect counts means remembering their order. Each line should name the count it shows.

DrawDebugStats builds an int array of eight counters and draws each on its own line with FontSmall, starting at (20, 60) scaled by ScreenScale. The order is UpdateCount, StageFrames, the four debris pools, then the effect particle and debris counts. Only values[i].ToString() is drawn. The meaning of each line therefore depends on the order of that array, and the two fixed-view pools look the same as their normal counterparts. The doc comment, "one number a line", describes exactly this, so the gap is a missing feature rather than a bug.

I will add a static readonly string array of labels in the same order as the values, and draw each line as the label, ": " and the value. A field is better than a local array. The overlay runs every frame, and a constant table should not be rebuilt each time even though the values array is. I considered building one formatted string per counter inside the values initialiser, but that would mix the number collection with the presentation. Two parallel arrays keep the numbers exactly as they are gathered now.

The labels use plain ASCII letters, spaces, a hyphen and a colon, which the sprite font most likely covers. The label array must stay the same length as values and in the same order. The loop still runs over values.Length, so it cannot index past the labels while the two stay paired. Nothing else changes: the position, the line spacing, the colour and the Begin/End pair around the loop stay as they are. DrawRenderException at (20, 20) above the stats is unaffected. The doc comment needs rewording because it would no longer be "one number a line".

For example, with UpdateCount at 300 the first line reads "300" today and "Updates: 300" afterwards. A fixed-view enemy debris count of 12 goes from "12" to "Fixed-view enemy debris: 12". A check should confirm that the labels array has the same length as values and that each label lines up with its counter.

@@ -778,8 +778,23 @@
 	}
 
 	/// <summary>
-	/// Debug statistics, one number a line: updates, stage frames, the four debris pools, the
-	/// effect particles and debris.
+	/// Names of the debug statistics, in the order DrawDebugStats gathers them.
+	/// </summary>
+	private static readonly string[] debugStatLabels = new string[]
+	{
+		"Updates",
+		"Stage frames",
+		"Bullet debris",
+		"Fixed-view bullet debris",
+		"Enemy debris",
+		"Fixed-view enemy debris",
+		"Effect particles",
+		"Effect debris"
+	};
+
+	/// <summary>
+	/// Debug statistics, one named number a line: updates, stage frames, the four debris pools,
+	/// the effect particles and debris.
 	/// </summary>
 	private static void DrawDebugStats()
 	{
@@ -798,7 +813,7 @@
 		Vector2 position = new Vector2(20f, 60f) * MainGame2.ScreenScale;
 		for (int i = 0; i < values.Length; i++)
 		{
-			MainGame2.SpriteBatch.DrawString(MainGame2.FontSmall, values[i].ToString(), position, Color.White);
+			MainGame2.SpriteBatch.DrawString(MainGame2.FontSmall, MainGame2.debugStatLabels[i] + ": " + values[i].ToString(), position, Color.White);
 			position.Y += FontSmall.LineSpacing;
 		}
 		MainGame2.SpriteBatch.End();
